Hiding an element with the fade helper only makes it transparent, unclickable and disabled. The element keeps its place in the layout, so a hidden panel still leaves an empty gap in an installer page, and sibling content never moves up to fill it. Elements should be able to opt in, per element and from code or XAML, to being collapsed once hidden, with the fade-out still playing first, and to being shown again before they fade back in. Elements that do not opt in must behave exactly as they do today.

Right now the IsVisible change callback only works on Opacity and IsHitTestVisible, and SetIsVisible also sets IsEnabled. On the first assignment it sets opacity to 0 or 1 at once. On later ones it builds a storyboard with GetStoryboard and begins it, and the storyboard's completion handler writes the final opacity as a local value. Nothing ever touches Visibility. A hidden element therefore stays Visibility.Visible and keeps its full size in measure and arrange. That is the gap: a StackPanel holding a hidden row still reserves that row's height.

Take an element first set with SetIsVisible(false). Today it ends with IsEnabled false, Opacity 0, IsHitTestVisible false and Visibility Visible, so it still takes its space. Under the new lines, if the element has opted in, the same call also sets Visibility to Collapsed right away, because a first assignment never fades. If it is hidden later, after it has already been shown, the fade-out storyboard runs for the shared 150 ms, and when it completes the handler sets opacity to 0 and then collapses the element.

I want this as an opt-in attached property, not a change in default behaviour. Some callers probably rely on hidden elements holding their space, for example so that buttons don't jump around while things fade. So I register a second attached bool, CollapseWhenHidden, defaulting to false. Its getter and setter follow the pattern of IsVisible, and the setter is an extension method like SetIsVisible, so both code and XAML can use it. With the default false every new branch is skipped, and elements that do not opt in behave exactly as before.

Where the collapse happens matters. Setting Collapsed as soon as the fade-out starts would make the element vanish instantly and the fade would never be seen. So on later assignments the collapse belongs in the storyboard's completion handler, after the opacity has been written. On the first assignment there is no fade, so the element is collapsed together with the instant opacity of 0.

Showing is the reverse. When the new value is true and the option is on, I set Visibility to Visible before either branch runs. The fade-in storyboard starts from target.Opacity, which is 0 after a hide, and animates to 1. If the element were still collapsed, nobody would see that. I only restore Visible when the option is on. An element that does not opt in may have been collapsed by its owner for its own reasons, and the helper should not undo that.

A reversal partway through a fade is the tricky case. The code already lets a fade-in start from the current opacity while a fade-out is still running, and the older storyboard's completion handler probably still fires later. If that handler collapsed the element without any check, a quick hide-then-show could leave a fully opaque element collapsed. So the handler only collapses when GetIsVisible(target) is false at completion time, which means the element has not been shown again in the meantime. GetIsVisible reads null as false, but by the time any storyboard completes the property has been assigned, so that doesn't matter here.

Then there is the option changing while an element is already hidden. Without a change callback, turning the option on for an element that is already transparent would have no effect until the next hide, and turning it off would leave the element collapsed until the next show. I add a small callback on the new property. It acts only when IsVisible is exactly false, read as a nullable so an unset element counts as not hidden, and then it collapses or restores the element to match the new value. Shown or never-assigned elements keep whatever visibility they have. One consequence is that turning the option on during a running fade-out collapses the element at once, cutting the fade short. That seems an acceptable price for a rare case.

Order matters for callers. The option should be set before the first SetIsVisible(false) if the element is to start collapsed. Thanks to the change callback, setting it afterwards still converges on the same state, so attribute order in XAML does not matter. Hit testing and IsEnabled still switch immediately as before, and collapsing a disabled, non-hit-testable element changes nothing about input. The header comment describes what the helper touches, so it needs a sentence about the new opt-in collapse to stay accurate.

Another option would be a separate helper method, or an extra parameter to SetIsVisible. A parameter would change a public signature that other code probably calls, and it would not work from XAML, where the attached property is set. A per-element attached property keeps the call sites as they are and lets a page mark just the elements whose gaps matter.

Tests should check several things with the option on. A first SetIsVisible(false) gives Collapsed and Opacity 0. A later hide stays Visible until the storyboard completes and is then Collapsed. Showing gives Visible immediately and Opacity 1 after completion. A hide followed quickly by a show ends Visible and opaque. Toggling the option while hidden flips Visibility, and toggling it while shown leaves Visibility alone. With the option off, Visibility must never change.

@@ -3,7 +3,8 @@
  * sets IsEnabled and then the property, whose change callback snaps opacity on the first
  * assignment or runs an opacity storyboard on later ones, switching hit testing either way. Each
  * storyboard's completion handler unhooks itself, stops the animation and writes the final opacity
- * as a local value.
+ * as a local value. Elements that opt in through CollapseWhenHidden are also collapsed once hidden
+ * and made visible again before they fade in, so hidden elements stop taking up layout space.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,44 @@
             d.IsEnabled = v;
             d.SetValue(IsVisibleProperty, v);
         }
+
+        /// <summary>
+        /// Indicates if an element should be collapsed, not just made transparent, once it is hidden
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenHiddenProperty =
+            DependencyProperty.RegisterAttached("CollapseWhenHidden",
+                                                typeof(bool),
+                                                typeof(VisibilityHelper),
+                                                new PropertyMetadata(false, RaiseCollapseWhenHiddenChanged));
+
+        /// <summary>
+        /// Gets the CollapseWhenHidden property
+        /// </summary>
+        public static bool GetCollapseWhenHidden(FrameworkElement d)
+        {
+            return (bool)d.GetValue(CollapseWhenHiddenProperty);
+        }
+
+        /// <summary>
+        /// Sets the CollapseWhenHidden property
+        /// </summary>
+        public static void SetCollapseWhenHidden(this FrameworkElement d, bool v)
+        {
+            d.SetValue(CollapseWhenHiddenProperty, v);
+        }
+
+        /// <summary>
+        /// Applies a change of the CollapseWhenHidden option to an element that is already hidden
+        /// </summary>
+        private static void RaiseCollapseWhenHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var el = (FrameworkElement)d;
+            // Only an element already hidden through IsVisible is affected; one that is shown or
+            // was never set keeps whatever visibility it has.
+            if ((bool?)el.GetValue(IsVisibleProperty) != false)
+                return;
+            el.Visibility = (bool)e.NewValue ? Visibility.Collapsed : Visibility.Visible;
+        }
         
         /// <summary>
         /// Sets the element's visibility as a storyboard
@@ -70,6 +109,9 @@
 
             if (newV.Value)
             {
+                // Opted-in elements come back into layout before fading in, so the fade is seen.
+                if (GetCollapseWhenHidden(el))
+                    el.Visibility = Visibility.Visible;
                 if (isAlreadySet)
                 {
                     Storyboard storyboard = GetStoryboard(el, true);
@@ -92,6 +134,9 @@
                 else
                 {
                     el.Opacity = 0;
+                    // No fade on the first assignment, so an opted-in element collapses at once.
+                    if (GetCollapseWhenHidden(el))
+                        el.Visibility = Visibility.Collapsed;
                 }
                 // Clicks are blocked at once even while the element is still fading out.
                 el.IsHitTestVisible = false;
@@ -126,6 +171,11 @@
                 Storyboard.SetTarget(sb, null);
 
                 target.Opacity = isFadeIn ? 1 : 0;
+
+                // Collapse only after the fade-out has played, and not if a later fade-in has
+                // already made the element visible again.
+                if (!isFadeIn && GetCollapseWhenHidden(target) && !GetIsVisible(target))
+                    target.Visibility = Visibility.Collapsed;
             };
 
             sb.Completed += completed;
